A service declared in XML can give its port, vendor and version but has no way to supply extra data, so that data is always missing for it. Accept an optional Base64 `Extra` attribute, and report malformed text as its own error, not as a port problem.

The constructor that takes an `XmlReader` documents only Port, Vendor and Version as its inputs, and its call to `Modify` passes a literal null as the last argument, which is the extra data. A service described in XML therefore can't carry extra bytes, whatever its element contains. `AdsMap` builds values through this constructor, so reading one more attribute here should be enough for such services to gain the data.

An attribute holds text and the extra data is a `byte[]`, so an encoding is needed. Base64 suits this because `Convert.FromBase64String` is in the standard library and arbitrary bytes survive the round trip. Decoding inside the existing try block would be shorter, but its `catch (Exception parsingException)` would rewrap a bad value as "invalid port number string", which points at the wrong attribute. I therefore decode after that block and assign `_extra` there, with a separate `FormatException` handler that throws an `IOException` reading "invalid extra data string". It carries the same error code, -1967362028, so code that checks only the exception type or the code treats both failures alike. This order also means that a bad port is still reported first when both attributes are wrong.

With a valid port and `Extra="AQID"`, the present code ignores the attribute and leaves the extra data null; the new code stores the bytes 1, 2, 3. With `Extra="AQI"`, whose length is not a valid Base64 length, the present code accepts the element, while the new code throws the new message. An element that already has a malformed `Extra` attribute will thus start to fail, which I prefer to dropping its data silently. A missing or empty attribute skips decoding, so the null from `Modify` stands as it does today.

Tests should cover a valid value, a missing attribute, an empty attribute and malformed text, checking the message and the inner `FormatException` in the last case. One more case with both a bad port and a bad `Extra` should pin down that the port message wins. The constructor's summary also has to name the new attribute and its encoding, since it lists the attributes that are read.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Builds a value from the current XML element's Port, Vendor and Version attributes, and a
-        /// missing Vendor or Version is stored as null.
+        /// Builds a value from the current XML element's Port, Vendor, Version and Extra attributes.
+        /// Extra is optional Base64 text, and a missing Vendor, Version or Extra is stored as null.
         /// </summary>
         internal AdsMapValue(ProtocolType protocol, XmlReader reader)
             : this()
@@ -83,13 +83,28 @@
                 else
                 {
                     // Converted to network order, the form that Serialize writes and Deserialize
-                    // rebuilds.
+                    // rebuilds. Extra stays null until the port has been accepted.
                     Modify(protocol, IPAddress.HostToNetworkOrder(port), vendor, version, null);
                 }
             }
             catch (Exception parsingException)
             {
                 throw new IOException("invalid port number string", parsingException).SetLabVIEWErrorCode(-1967362028);
+            }
+
+            // Decoded outside the try block above, so that malformed text is not reported as an
+            // invalid port number.
+            string extra = reader.GetAttribute("Extra");
+            if (!string.IsNullOrEmpty(extra))
+            {
+                try
+                {
+                    _extra = Convert.FromBase64String(extra);
+                }
+                catch (FormatException parsingException)
+                {
+                    throw new IOException("invalid extra data string", parsingException).SetLabVIEWErrorCode(-1967362028);
+                }
             }
         }
 
